When the top bar's object is deactivated while XP is still being sent to it, every particle that has not left yet is silently dropped. The bar is already in delayed mode by then, so it keeps showing too little XP after it comes back, because those shares never arrive. A player who closes a screen right after an upgrade can run into this. XP that was still waiting to leave should set off once the object is active again, each share exactly once and in the usual rhythm. The same goes for XP sent while the object is inactive.

AnimateXps splits the amount into NumberXpOfElements shares, ten of them, and starts one FlyXps coroutine per share. Each coroutine holds its share only in its own XpCount parameter and sleeps in WaitForSeconds for i times 0.1 seconds before it spawns anything. For up to 0.9 seconds, then, part of the XP exists nowhere except inside sleeping coroutines.

That is the weak point. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated and does not bring them back on reactivation. A share whose coroutine is still waiting is gone at that moment. The header comment says that AnimateXp first puts TopBarHandler into delayed mode so that the bar stops snapping to GameData, and that each landing particle credits its amount. A share that never launches is never credited, so the bar probably stays short until something else resets it.

Take 105 XP. The shares are nine times 10 and a last one of 15. If the object goes inactive 0.35 seconds in, the shares with delays 0, 0.1, 0.2 and 0.3 have left, which is 40 XP. The other six, 65 XP, disappear. With 7 XP it is worse: 7 / 10 is 0 in integer arithmetic, so nine particles carry nothing and the tenth carries all 7 at 0.9 seconds. Any deactivation before that loses the entire gain.

The cure is to keep the waiting shares in the component and not in the coroutines. I give each AnimateXps call a small batch object with its shares, the index of the next share and the time it has already spent, and keep the unfinished batches in a list. A coroutine then only works on a batch. When Unity kills it, the batch still knows exactly where it stood, and OnEnable can start a fresh coroutine on it.

The other obvious answer is to credit everything outstanding at once in OnDisable. I decide against it because it would call into TopBarHandler while the shared object is shutting down, and whether AddFlyingXp copes with that would have to be checked. It would also skip the animation that this component exists for. Resuming later only uses the normal launch path, at a time when the object is known to be active.

I also do not want one global queue. Two overlapping calls today each run on their own schedule, so their particles interleave. A single queue would make the second gain wait behind the first. One coroutine per batch keeps the calls independent. Within a batch I add up Time.deltaTime and compare it with the share index times LaunchInterval, where chained waits of 0.1 seconds would each round up to the next frame and drift. The accumulated time is scaled, as WaitForSeconds is, and the first share still leaves a frame after the call. A slow frame can release several shares together, which the separate timers allow as well.

With the new lines, the 105 XP batch interrupted at 0.35 seconds keeps NextShare at 4 and Elapsed at about 0.35. After reactivation, share 4 leaves when Elapsed reaches 0.4, and the rest follow up to share 9 with its 15, so the remaining 65 XP set off. The 7 XP batch resumes the same way and its last share still carries 7. The division and the remainder rule are not touched, so an uninterrupted run hands out the same amounts as before.

OnEnable also fires when only the component was disabled and enabled again, and in that case Unity leaves the coroutines running. Two coroutines on one batch would not send a share twice, because they share NextShare, but both would add to Elapsed and the particles would leave at double speed. So OnEnable stops the remembered coroutine before it starts a new one. On a coroutine that deactivation has already ended, that stop has nothing left to do. I advance NextShare before calling FlyXps, so a share can never be picked a second time. Because LaunchBatch yields before doing anything else, starting it inside the foreach cannot alter the list being walked.

A call that arrives while the object is inactive has the same flaw, since StartCoroutine refuses to run there and every share is lost. AnimateXps therefore always stores the batch first and starts the coroutine only if the object is active in the hierarchy. Otherwise the batch waits for OnEnable. I test activeInHierarchy and not isActiveAndEnabled, because a component that is merely disabled on an active object can launch particles today and should go on doing so. The skill details code calls AnimateXp with the upgrade's gain and the player's level and XP, and nothing changes for it.

There are two limits. Particles already in the air when the object goes inactive depend on ResourceFlyToTargetInMenuHandler, and whether they finish their flight afterwards still has to be checked there; this work covers only shares that have not left. If the object is destroyed, its batches go with it, which seems right, since a new bar would probably read its value from GameData.

A play mode test should send 105 XP, deactivate the object after about 0.35 seconds, reactivate it, and check that exactly ten particles appear in total and that their amounts sum to 105. A second should send XP while the object is inactive and expect nothing until activation, then the full set. A third should toggle only the component's enabled flag midway and check that the spacing stays near 0.1 seconds. An overlapping pair of calls is worth pinning down too, with both batches starting at once and the list empty at the end.

@@ -3,9 +3,11 @@
  * lands. AnimateXp first puts TopBarHandler into delayed mode, so the bar stops snapping to
  * GameData, then spawns ten staggered particles. Each particle's completion calls XpReachTarget,
  * which hands its amount to TopBarHandler.AddFlyingXp. A TopBarHandler must be on the same object.
+ * Particles that have not left when the object is deactivated leave after it is active again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XpToTopbarTransportHandler : MonoBehaviour
@@ -20,6 +22,22 @@
 
     private int NumberXpOfElements = 10;
 
+    private const float LaunchInterval = 0.1f;
+
+    /// <summary>
+    /// The shares of one AnimateXp call and how far their launch has come. It outlives the coroutine
+    /// that works on it, which Unity drops when the object is deactivated.
+    /// </summary>
+    private class XpBatch
+    {
+        public int[] Shares;
+        public int NextShare;
+        public float Elapsed;
+        public Coroutine Launch;
+    }
+
+    private readonly List<XpBatch> WaitingBatches = new List<XpBatch>();
+
     private TopBarHandler TopBar;
 
     public void Awake()
@@ -28,11 +46,29 @@
     }
 
     /// <summary>
+    /// Continues every batch that still has shares to launch, from the share it had reached.
+    /// </summary>
+    public void OnEnable()
+    {
+        foreach (XpBatch batch in WaitingBatches)
+        {
+            // Still running if only this component was disabled. Two coroutines on one batch would
+            // count its time twice.
+            if (batch.Launch != null)
+            {
+                StopCoroutine(batch.Launch);
+            }
+            batch.Launch = StartCoroutine(LaunchBatch(batch));
+        }
+    }
+
+    /// <summary>
     /// Splits the amount evenly over the particles and gives the remainder to the last one. For 105
     /// XP, each particle gets 10 and the tenth gets 15, so the shares sum to the input.
     /// </summary>
     private void AnimateXps(int Amount)
     {
+        int[] shares = new int[NumberXpOfElements];
         int amountPerParticle = Amount / NumberXpOfElements;
         for (int i = 0; i < NumberXpOfElements; i++)
         {
@@ -45,15 +81,39 @@
                 CountForParticles += Amount;
             }
 
-            // Particle i waits i × 0.1 s, so the particles leave 0.1 s apart.
-            StartCoroutine(FlyXps(i, i * 10 / 100.0f, CountForParticles));
+            shares[i] = CountForParticles;
+        }
+
+        XpBatch batch = new XpBatch { Shares = shares };
+        WaitingBatches.Add(batch);
+
+        // An inactive object cannot run coroutines, so OnEnable starts the batch later.
+        if (gameObject.activeInHierarchy)
+        {
+            batch.Launch = StartCoroutine(LaunchBatch(batch));
         }
     }
 
-    IEnumerator FlyXps(int i, float delay, int XpCount)
+    // Particle i leaves after i × 0.1 s of running time, so the particles leave 0.1 s apart.
+    IEnumerator LaunchBatch(XpBatch batch)
     {
-        yield return new WaitForSeconds(delay);
+        while (batch.NextShare < batch.Shares.Length)
+        {
+            yield return null;
+            batch.Elapsed += Time.deltaTime;
 
+            while (batch.NextShare < batch.Shares.Length && batch.NextShare * LaunchInterval <= batch.Elapsed)
+            {
+                int i = batch.NextShare++;
+                FlyXps(i, batch.Shares[i]);
+            }
+        }
+
+        WaitingBatches.Remove(batch);
+    }
+
+    void FlyXps(int i, int XpCount)
+    {
         float xPosChange = UnityEngine.Random.Range(0, 0);
         float yPosChange = UnityEngine.Random.Range(0, 0);
 
